The player always places the Flash control 28 pixels below the top of its panel and leaves another 28 pixels free at the bottom. Those two bands are fixed inside the class, so a form that has no toolbar above the video, or needs a taller strip below it, cannot use the panel space as it wants. Callers should be able to choose the top and bottom bands separately when they create the player, or change them before the next video starts. A negative band should be refused. Code that builds the player as it does today must keep the current 28-pixel layout.

Today the player builds a new Shockwave Flash control on every Play call whose file exists, after Stop has removed the old one. The layout is fixed in InitializeShockwaveFlash. The Location is (0, 28) and the Size is the panel width by the panel height minus 56. The comment next to it describes two 28-pixel bands. The control is anchored on all four sides, so when the panel is resized after the control exists, the bands keep their size. They are still hard-coded numbers, though. A screen that puts its buttons only below the video, or has nothing around it, has no way to change them.

The need is a per-instance choice of two margins. Each one is read when the control is created. The program creates the player with only a panel, so the one-argument constructor has to keep working and keep producing exactly the current layout. I plan to chain it to a new three-argument constructor that takes the panel, a top margin and a bottom margin. It passes 28 for both, stored in one internal constant so the default has a single home. The readonly flashPlayerPath is assigned in the new constructor. That is allowed because the chained constructor still runs a constructor body.

I considered a single margin value used for both bands, since the current layout is symmetric. But the likely reasons to change the layout are asymmetric: controls above the video and none below, or the other way round. So two values are the better option. I also want the margins to be changeable after construction. A caller that reuses one player for different panels or modes should not need to rebuild it. That means two internal properties, TopMargin and BottomMargin, each backed by a private field. Because the control is rebuilt on each Play of an existing file, a new value takes effect the next time a video starts. Changing a margin while a video plays does not move the current control. The property comment will say it applies on the next Play call.

A negative margin makes no sense here. A negative top would push the control above the panel's client area, and a negative bottom would make the control taller than the panel. The setters throw ArgumentOutOfRangeException for values below zero. The constructor assigns through the properties, so the same check covers it. That exception type needs the System namespace, which the file does not import yet, so I add that using directive. The exception is raised outside Play's catch-all block, so a caller sees it at once instead of having it swallowed.

I deliberately do not clamp the computed height. Today a panel shorter than 56 pixels already produces a height of Height minus 56 with no guard. Adding a clamp now would change behaviour for existing small panels, and this task does not ask for that. The formula becomes panel Height minus _topMargin minus _bottomMargin, which matches the old value exactly at the defaults. The Location's y coordinate becomes _topMargin.

Take a 400x300 panel as an example. With the existing constructor the control is 400x244 at y 28 and ends at y 272, the same as now, because 300 − 28 − 28 = 244. If a caller asks for a top margin of 0 and a bottom margin of 40, the control becomes 400x260 at y 0 and ends at y 260, leaving 40 pixels free below. With both margins at 0 it fills the panel at 400x300.

The comment above the Size line currently states the 28-pixel bands and the 400x300 example as fixed facts. I rewrite it to describe the bands in terms of the two margins and keep the default example, adding the asymmetric one. Nothing else in Play or Stop depends on the geometry, so those methods stay as they are. The temporary copy handling and the "file" variable are unaffected.

A test should pin down four things. The default constructor gives Location (0, 28) and a height of panel height − 56. Custom margins of 0 and 40 on a 400x300 panel give y 0 and height 260. Setting either property to −1 throws ArgumentOutOfRangeException, and so does passing −1 to the constructor. Changing TopMargin between two Play calls moves the control only after the second call.

@@ -4,6 +4,7 @@
  * variable. Each Play call first runs Stop, which removes and disposes the previous control and
  * deletes the temporary copy, and then builds a fresh control.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using WinInternetCache.Video;
@@ -15,12 +16,47 @@
         Panel _panelPlayerSwf;
         AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
         readonly string flashPlayerPath = "";
+        int _topMargin;
+        int _bottomMargin;
+
+        internal const int DefaultMargin = 28;
 
 
         internal PlayerSwf(Panel panelPlayerSwf)
+            : this(panelPlayerSwf, DefaultMargin, DefaultMargin)
+        {
+        }
+
+        internal PlayerSwf(Panel panelPlayerSwf, int topMargin, int bottomMargin)
         {
             _panelPlayerSwf = panelPlayerSwf;
             flashPlayerPath = FlvVideo.TOOLSDIRPATH + "flvplayer.swf";
+            TopMargin = topMargin;
+            BottomMargin = bottomMargin;
+        }
+
+        // Pixels left free above the player inside the panel; applied on the next Play call.
+        internal int TopMargin
+        {
+            get { return _topMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                _topMargin = value;
+            }
+        }
+
+        // Pixels left free below the player inside the panel; applied on the next Play call.
+        internal int BottomMargin
+        {
+            get { return _bottomMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                _bottomMargin = value;
+            }
         }
 
         internal void Play(string fileFlvPath)
@@ -71,12 +107,13 @@
             this.axShockwaveFlash1 = new AxShockwaveFlashObjects.AxShockwaveFlash();
             this.axShockwaveFlash1.Anchor = ((System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             this.axShockwaveFlash1.Enabled = true;
-            this.axShockwaveFlash1.Location = new System.Drawing.Point(0, 28);
+            this.axShockwaveFlash1.Location = new System.Drawing.Point(0, _topMargin);
             this.axShockwaveFlash1.Name = "axSF";
-            // The control starts 28 pixels down and is 56 pixels shorter than the panel, leaving a
-            // 28-pixel band above and below: a 400x300 panel gives a 400x244 control spanning y 28
-            // to 272.
-            this.axShockwaveFlash1.Size = new System.Drawing.Size(_panelPlayerSwf.Width, _panelPlayerSwf.Height - 56);
+            // The control starts TopMargin pixels down and is TopMargin + BottomMargin pixels
+            // shorter than the panel. With the default 28-pixel bands a 400x300 panel gives a
+            // 400x244 control spanning y 28 to 272; with a 0 top and 40 bottom margin it gives a
+            // 400x260 control spanning y 0 to 260.
+            this.axShockwaveFlash1.Size = new System.Drawing.Size(_panelPlayerSwf.Width, _panelPlayerSwf.Height - _topMargin - _bottomMargin);
             this.axShockwaveFlash1.TabIndex = 0;
             _panelPlayerSwf.Controls.Add(this.axShockwaveFlash1);
         }
